The practice details for the error report are supposed to arrive normalized, but some values slip through. A KV area with a blank around it, such as "7 ", is kept as it is instead of becoming "07", a lone blank turns into "0 ", and a null value throws. The doctor and practice numbers also keep digits of other scripts, although only 0 to 9 make sense there. Blanks around the KV area should not matter, a missing or blank one should be empty, and both numbers should hold plain digits only. "5" must still give "05".

The header comment promises that values read from the database arrive already normalized, and the setters are where that promise is kept. For KvBereich the rule is thin: the value is stored as given, and if its length is exactly one, a zero goes in front. The length is therefore taken from the raw text, including any blanks around the number. That is the cause of the first problem: the check counts characters where it means to count the characters of the area number.

With "7 " the present setter sees a length of two, skips the padding and keeps "7 ", although "7" gives "07". With " " it sees a length of one and produces "0 ", which looks like the start of a number where there is none. The value comes from the kv_kvnr column and is written into the error report, so a wrong form ends up in front of whoever reads it. Whether the database reader already strips trailing blanks still has to be checked, but the setter is the place that claims to normalize, so it should not depend on that.

The fix is to trim first and measure afterwards. Under the new lines "7 " is trimmed to "7", has length one and becomes "07"; " " is trimmed to an empty string, has length zero and stays empty. " 17" becomes "17". A value without surrounding white space gives what it gives today, so "5" is still "05" and "17" is still "17". I also keep padding any single character, not just a digit, because the existing rule says so and nothing here calls for narrowing it.

Null belongs to the same rule. Today the setter assigns null to _kv and then reads its Length, so it throws a NullReferenceException after the field has already been overwritten. Lanr, by its own comment, turns null into an empty string through GibZiffern. Treating a missing area the same way makes it print as nothing instead of stopping the report, and it fits with a blank area also becoming empty.

The obvious shortcut would be to send KvBereich through GibZiffern as well, since that would drop blanks and handle null in one go. I decide against it because it would also remove letters or punctuation inside longer values, and the present comment says those are kept unchanged. Only the surrounding white space is noise; the rest is not mine to judge. So the area gets its own small helper, GibKvNummer, built in the same shape as GibZiffern, and the setter just stores its result.

The second gap is in GibZiffern itself. char.IsDigit returns true for decimal digits of every script, not only for 0 to 9. If Lanr is given "12", then the Arabic-Indic digit three (U+0663), then "45", all five characters survive today, although the result looks like a clean number only to that method. With an explicit range check the result is "1245". Ordinary input such as "12 345-6" gives "123456" before and after.

I could convert foreign digits to their plain value instead of dropping them, but GibZiffern is a filter that keeps or discards characters, and anything that is not a valid digit is already discarded. Converting would be a new behaviour with little use here. The range check goes into IstZiffer, with a short comment saying why char.IsDigit is not used, because otherwise somebody would probably simplify it back. The comments in the header, in the setter and on GibZiffern have to state the tightened rules too.

A test should pin down KvBereich for "5", "7 ", " 17", " ", an empty string and null, expecting "05", "07", "17" and three times an empty string. An inner character in a longer value, for example "1a", should come back untouched, so that nobody swaps in the digit filter later. For Lanr and Bsnr, one case with "12 345-6" and one with a digit of another script are enough. The property names and types stay as they are, so code that assigns or reads them does not have to change.

@@ -1,7 +1,8 @@
 /*
- * Collects practice and doctor details for the error report. Lanr and Bsnr keep only the digits of
- * whatever is assigned, and KvBereich pads a single character with a leading zero, so values read
- * from the database arrive already normalized.
+ * Collects practice and doctor details for the error report. Lanr and Bsnr keep only the digits
+ * 0 to 9 of whatever is assigned. KvBereich drops surrounding white space and then pads a single
+ * character with a leading zero; a missing or blank value becomes an empty string. Values read
+ * from the database therefore arrive already normalized.
  */
 using Prilaria.Common.Database;
 
@@ -64,16 +65,37 @@
             get { return _kv; }
             set
             {
-                // A one-character value such as "7" is stored as "07"; longer values are kept
-                // unchanged.
-                _kv = value;
-                if (_kv.Length == 1)
-                    _kv = "0" + _kv;
+                // Both "7" and "7 " are stored as "07"; longer values only lose the white space
+                // around them.
+                _kv = GibKvNummer(value);
             }
         }
 
         /// <summary>
-        /// Builds a new string from the digits of original in their order; null, empty or
+        /// Removes the white space around original and pads a single remaining character with a
+        /// leading zero; null, empty or blank input yields an empty string.
+        /// </summary>
+        private string GibKvNummer(string original)
+        {
+            string result = "";
+
+            if(!string.IsNullOrEmpty(original))
+            {
+                result = original.Trim();
+                if (result.Length == 1)
+                    result = "0" + result;
+            }
+            return result;
+        }
+
+        // char.IsDigit is too wide here, it also accepts the decimal digits of other scripts.
+        private bool IstZiffer(char zeichen)
+        {
+            return zeichen >= '0' && zeichen <= '9';
+        }
+
+        /// <summary>
+        /// Builds a new string from the digits 0 to 9 of original in their order; null, empty or
         /// digit-free input yields an empty string.
         /// </summary>
         private string GibZiffern(string original)
@@ -84,7 +106,7 @@
             {
                 foreach (char z in original)
                 {
-                    if (char.IsDigit(z))
+                    if (IstZiffer(z))
                         result += z.ToString();
                 }
             }
